Report generation dates do not follow one clock. A report created on the server is stamped with local server time, but a report recreated from its data transfer object keeps a UTC date unconverted, so it sits hours off beside the others. Schedule values are in UTC, and every comparison with them needs a hand-written conversion.

Keep all generation dates in local server time, converting UTC dates on the way in; callers then read such a date back as local time. Also let callers read the date in UTC, check a report against a UTC scheduled time, and filter database queries by a UTC period. Leave the table and data contract unchanged.

DateGenerated is a plain auto-property today, so it holds whatever DateTime it is given. The constructor that takes a guid and a path assigns DateTime.Now, which is local server time. The constructor that takes a Report copies source.DateGenerated untouched, whatever its Kind is. Nothing in the property says which clock its value is on, and only a comment in the first constructor warns that comparing with UTC schedule values needs a conversion.

The cause of the trouble is that the Kind of a DateTime is easily lost. Comparison operators on DateTime ignore Kind and compare only the ticks, and an ordinary database date column probably does not keep it either. Once a UTC date is stored next to local ones, nothing can tell them apart. The repository recreates entities from Report objects and filters stored reports with DateGenerated >= startDate and DateGenerated <= endDate, so a date on the wrong clock can put a report in the wrong period.

Take a server that runs two hours ahead of UTC in July, and a Report whose DateGenerated is 10 July 2024 08:00 with Kind Utc. Under the present lines the entity holds 08:00, although a report made at that moment through the other constructor would hold 10:00. With the conversion in place both hold 10:00. If the same Report carries 10:00 with Kind Local, the entity holds 10:00 before and after.

I want the conversion in the setter of DateGenerated and not in the constructor that takes a Report. The property is public and is also a DataMember, so a constructor-only fix would leave direct assignment and deserialization free to bring in a UTC value. The setter needs a backing field, and it converts only when Kind is Utc. A value with Kind Local is already right. A value with Kind Unspecified is what a date read from the database usually looks like, and those ticks are already meant as server time, so it has to pass through unchanged.

The obvious alternative is to store UTC everywhere. It would be cleaner in the long run, but it would change the meaning of every row already in the table and of the date that existing clients receive. That needs a data migration and agreement with the consumers, so I keep local server time as the stored convention and make it hold for every new value. Rows that were already saved with UTC ticks are not repaired, because they cannot be recognised.

For reading, DateGeneratedUtc returns DateGenerated.ToUniversalTime(). That method treats an Unspecified value as local, which is the right reading for a date loaded from the table. The property has no setter and carries NotMapped, so Entity Framework does not look for a column, and without DataMember it stays out of the data contract. The price is that it cannot be used inside a database query, and its summary should say so.

Queries therefore need their own route. GeneratedBetweenUtc returns an Expression<Func<ReportDocument, bool>>, which can be handed to Where on the DbSet and is still translated into a database condition. A plain bool method would force the rows to be loaded first. Both bounds are converted to local time before the lambda is built, because a query provider cannot be relied on to translate ToLocalTime. The lambda then compares only the mapped DateGenerated property with two captured values. This needs System.Linq.Expressions from the standard library.

On the same server, a caller may want the reports made between 06:00 and 09:00 UTC on 10 July. The report above holds 10:00 local time, so comparing it directly with those bounds misses it. GeneratedBetweenUtc turns the bounds into 08:00 and 11:00, and the report matches. Both ends are inclusive, like the range filters the repository already uses, and reversed bounds match nothing instead of throwing.

The comparison with a schedule gets a small instance method, WasGeneratedSinceUtc. It converts the scheduled time to local time and compares it with DateGenerated, instead of comparing two UTC values. I prefer this because a fresh DateTime.Now value can carry extra daylight saving information that is lost in storage. Comparing on the server clock gives the same answer before saving and after loading, provided the stored value keeps its precision, and it agrees with the query filter. In both methods ToLocalTime reads an Unspecified argument as UTC, which fits the parameter names, and leaves a Local argument alone.

One limit remains, and it comes from storing local time. When daylight saving ends, one local hour occurs twice. On a server in New York on 3 November 2024, 05:45 UTC is 01:45 local time and 06:15 UTC is 01:15 local time, so a window between those two moments ends up reversed and matches nothing. Only UTC storage would remove this, so I record it in the documentation of both methods. Open-ended windows are safe, because ToLocalTime clamps at DateTime.MinValue and DateTime.MaxValue instead of overflowing.

Callers can notice one difference. A Report that comes in with a UTC date and goes out again through AsReport now carries the same moment in local time, since DateGenerated is the last argument passed to the Report constructor. Code that compares the ticks of the two dates sees them differ unless the server itself runs on UTC. I state this in the summary of AsReport, and the comments in both constructors also need to describe the new rule.

Tests should pin down the setter for all three kinds: Utc is converted, while Local and Unspecified keep their ticks. They should check that DateGeneratedUtc returns the original moment after a UTC assignment, with dates away from a clock change. The filter can be compiled and run in memory with reports exactly on each bound and just outside them. Expected values should be computed with ToLocalTime, so that the tests pass in any time zone, but a build machine on UTC would not reveal a missing conversion through ticks alone, so the Kind should be asserted as well. One query against a real context should confirm that the filter is translated.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 using LANDETRO.SEP.Core.Reporting.Base;
@@ -15,6 +16,12 @@
     [Table("GeneratedReports")]
     public class ReportDocument : Entity
     {
+        #region Fields
+
+        private DateTime dateGenerated;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,10 +32,28 @@
         public string Guid { get; set; }
 
         /// <summary>
-        /// Gets/Sets the date that this report was generated
+        /// Gets/Sets the date that this report was generated, in local server time. A value
+        /// marked as UTC is converted when it is assigned, a value of any other kind is kept as
+        /// it is.
         /// </summary>
         [DataMember]
-        public DateTime DateGenerated { get; set; }
+        public DateTime DateGenerated
+        {
+            get { return this.dateGenerated; }
+            set { this.dateGenerated = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value; }
+        }
+
+        /// <summary>
+        /// Gets the date that this report was generated, in UTC. This value is calculated, it is
+        /// neither a database column nor part of the data contract. Use GeneratedBetweenUtc
+        /// inside database queries.
+        /// </summary>
+        [NotMapped]
+        public DateTime DateGeneratedUtc
+        {
+            // A date read from the database has no kind, ToUniversalTime treats it as local.
+            get { return this.DateGenerated.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// Gets/Sets the full path to this report, including the file name of the report
@@ -56,8 +81,8 @@
         {
             // The caller supplies the guid; it is not checked against reportCongfig.Guid.
             this.Guid = guid;
-            // Local server time, not UTC, so comparing with UTC schedule values needs a
-            // conversion.
+            // Local server time, not UTC. Use WasGeneratedSinceUtc or GeneratedBetweenUtc to
+            // compare with UTC schedule values.
             this.DateGenerated = DateTime.Now;
             // Stored as given.
             this.FilePath = filePath;
@@ -79,7 +104,8 @@
                 throw new SEPReportingServiceException(ReportingServiceErrorType.CreateReportObjectFailed);
             }
 
-            // The source's timestamp is kept instead of taking the current time.
+            // The source's timestamp is kept instead of taking the current time. The property
+            // converts it to local server time if it is marked as UTC.
             this.DateGenerated = source.DateGenerated;
             // Stored as given.
             this.FilePath = source.FilePath;
@@ -100,7 +126,8 @@
 
         #region Methods
         /// <summary>
-        /// Converts this report entity into a data transfer object
+        /// Converts this report entity into a data transfer object. The date is passed on in
+        /// local server time, even if this entity was created from a report with a UTC date.
         /// </summary>
         /// <returns>The report data transfer object</returns>
         public Report AsReport()
@@ -113,6 +140,37 @@
                     DateGenerated);
         }
 
+        /// <summary>
+        /// Checks whether this report was generated at or after a scheduled time. The comparison
+        /// is made in local server time, so it is not exact within the hour that is repeated
+        /// when daylight saving time ends.
+        /// </summary>
+        /// <param name="scheduledTimeUtc">Scheduled time in UTC</param>
+        /// <returns>True if the report was generated at or after the scheduled time</returns>
+        public bool WasGeneratedSinceUtc(DateTime scheduledTimeUtc)
+        {
+            return this.DateGenerated >= scheduledTimeUtc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Creates a filter for database queries that selects the reports generated within a UTC
+        /// period. Both ends are included. The same limit applies to the repeated hour as in
+        /// WasGeneratedSinceUtc.
+        /// </summary>
+        /// <param name="startDateUtc">Start of the period in UTC</param>
+        /// <param name="endDateUtc">End of the period in UTC</param>
+        /// <returns>The filter expression</returns>
+        public static Expression<Func<ReportDocument, bool>> GeneratedBetweenUtc(
+            DateTime startDateUtc,
+            DateTime endDateUtc)
+        {
+            // Converted outside the expression, a query provider may not translate ToLocalTime.
+            DateTime startDate = startDateUtc.ToLocalTime();
+            DateTime endDate = endDateUtc.ToLocalTime();
+
+            return report => report.DateGenerated >= startDate && report.DateGenerated <= endDate;
+        }
+
         #endregion Public Methods
     }
 }
